Reprogramming the arm gives up too early when control is remote. On the local route a failed attempt is repeated, up to three attempts in all, but on the remote route a single unsuccessful answer is reported as a failure at once. A passing fault therefore fails the whole operation for remote users only. Both routes should allow the same number of attempts, stop at the first success and return the result of the last one. Remote results stay 0 or 1, though a remote call that keeps failing may now take correspondingly longer. Local behaviour must not change.

The functionality has two routes selected by m_IsControlRemote, and they disagree about what a failure means. The local route calls m_CommManager.ReprogramJaco in a do-while that continues while the result is non-zero and fewer than three tries have been made. The remote route calls m_TcpConnector.SendCommand once, looks at CommandResult, and sets l_RetValue to 0 or 1. Nothing there looks at the result again, so the first false answer is final.

The cause is simply where the retry lives. The counter l_Try is declared inside the local branch and the loop is written around the local call, so the limit of three is a property of that branch rather than of reprogramming as such. Writing firmware is the same job on either route, and the local code already treats a non-zero result as worth another go. I see no reason in these lines for a remote user to get less tolerance than someone sitting next to the arm.

The smallest fix would be to copy the do-while into the remote branch. I don't like that, because the limit would then be a bare 3 in two places, and the two loops could drift apart in the same way the routes have now. Instead I want one loop that both routes go through, with the limit held in a named constant. The loop takes a single attempt as a delegate that returns an int, where 0 is success. That fits both routes without changing either result convention.

For the delegate I declare a small private type, ReprogramAttempt, instead of using the framework's generic Func. The constructor already works with anonymous delegates and a named delegate type, so this matches the style, and it puts no demand on the framework version the project targets. The type, the loop and the constant are all private, since nothing outside the class needs them.

The remote attempt needs slightly more than a bare call, because CommandResult has to become 0 or 1 first. I put that in SendReprogramCommand, which sends the command it is given and returns the mapped value. The mapping is the one in place today: true gives 0, false gives 1, and no error code is read. The local attempt is just the existing call to ReprogramJaco with the path taken from param, so its codes pass through the loop untouched.

Take a remote call where the first answer has CommandResult false and the second has it true. Under the present lines the first answer sets l_RetValue to 1, and 1 is returned even though another send would have worked. With the shared loop the first attempt yields 1, the try count becomes 1, the condition holds, the command goes out again, the second attempt yields 0 and the call returns 0. If all three answers are false, the caller gets 1, exactly as it does now after one.

On the local side, results of 5, 5 and 0 currently stop on the third try and return 0, while 5, 5 and 5 stop after three tries and return 5. The shared loop has the same body and the same condition, with the constant standing for 3, so both sequences end the same way. A first result of 0 still means exactly one call. The example comment belongs with the loop, so I carry it over there.

I build the remote command once and send the same object on each attempt. The whole file is loaded into that command, so rebuilding it per attempt would mean reading the file again for no benefit, and the attempts could even carry different data if the file were altered in between. Reuse does assume that SendCommand leaves the outgoing handles and data fit to send again. That is probably so for a connector that passes a command over TCP and hands back a result, but it still has to be checked before this goes in.

The cost is time. The command carries a ReadingDelay of 40000, and since the same command is reused, that setting applies to every attempt. A remote operation that never succeeds can therefore take roughly three times as long before it reports 1. I accept that, because a successful first attempt costs nothing extra and the alternative is making the user start over by hand. I leave the delay itself alone: it is there to let the command execute on the modem, and shortening it to make room for repeats would undermine that. Any caller with its own overall timeout should be checked against the longer worst case.

Exceptions are a separate matter from failed results. The local loop has no catch today, so anything thrown by ReprogramJaco leaves at once, and the remote send behaves the same way. I keep that for both routes: only a non-zero result triggers another attempt. Catching a connector exception and resending would hide a broken connection and would go beyond bringing the routes into line. I say so in the summary of the loop, so that nobody reads it as a general recovery mechanism. The argument count is still settled before the loop is reached, so a bad parameter list never causes repeated sends.

Some comments need attention too. The header credits repeated attempts to the local route alone, which stops being true, so it has to describe the shared limit. The note above l_RetValue says that the local route keeps the last code; after this, both routes keep the result of their last try, and it should say that for each. The step that clears the read-only attribute stays ahead of the loop, so it still happens once per call.

A test should use a stand-in connector that returns a scripted series of CommandResult values and counts the sends. True at once should give 0 and one send; false then true should give 0 and two sends; three false answers should give 1 and exactly three sends, never a fourth. A connector that throws should be called once and the exception should reach the caller. The equivalent series against ReprogramJaco, including 5, 5, 5 returning 5, would pin down that the local route has not moved.

@@ -4,8 +4,8 @@
  * CReprogramJacoSwCmd along with the product's handles and a reading delay, and sends the command
  * through m_TcpConnector. It then maps the returned CommandResult to 0 for success or 1 for
  * failure. The local route clears a read-only attribute on the file and calls
- * m_CommManager.ReprogramJaco, retrying while the result is non-zero, for at most three attempts
- * in all.
+ * m_CommManager.ReprogramJaco. Both routes retry while the result is non-zero, for at most
+ * MAX_TRY_QUANTITY attempts in all, and return the result of the last attempt.
  */
 using Velribex.API.Jaco.ValidationTools.Exceptions;
 using Velribex.DLL.CommData.Product.Jaco;
@@ -29,6 +29,11 @@
         public const int REMOTE_PARAM_QUANTITY = 2;
 
         /// <summary>
+        /// Most attempts made on either route, the first one included.
+        /// </summary>
+        private const int MAX_TRY_QUANTITY = 3;
+
+        /// <summary>
         /// Index 0 holds the product in the remote list but the file path in the local list.
         /// </summary>
         public const int PARAM_PRODUCT_JACO = 0;
@@ -45,8 +50,8 @@
             {
                 l_execFunc = delegate(List<object> param)
                 {
-                    // 0 means success on both routes: the remote route sets 0 or 1, and the local
-                    // route keeps the last code from ReprogramJaco.
+                    // 0 means success on both routes. Each keeps the result of its last try: 0 or
+                    // 1 on the remote route, the code from ReprogramJaco on the local route.
                     int l_RetValue = 0;
                     if (m_IsControlRemote)
                     {
@@ -68,13 +73,11 @@
                             //give a delay for the execution of the command on the modem
                             l_cmd.ReadingDelay = 40000;
 
-                            CReprogramJacoSwCmd returned_cmd = (CReprogramJacoSwCmd)m_TcpConnector.SendCommand(l_cmd);
-                            // Success or failure comes only from CommandResult; this route does
-                            // not read an error code.
-                            if (returned_cmd.CommandResult)
-                                l_RetValue = 0;
-                            else
-                                l_RetValue = 1;
+                            // The same command is sent on every try, so the file is read only once.
+                            l_RetValue = ReprogramWithRetry(delegate()
+                            {
+                                return SendReprogramCommand(l_cmd);
+                            });
                         }
                         else
                         {
@@ -83,7 +86,6 @@
                     }
                     else
                     {
-                        int l_Try = 0;
                         //get file attributes
                         FileAttributes attributes = File.GetAttributes((string)(param[PARAM_LOCAL_FILEPATH]));
 
@@ -94,20 +96,55 @@
                             File.SetAttributes((string)(param[PARAM_LOCAL_FILEPATH]), FileAttributes.Normal);
                         }
 
-                        // The do-while runs at least once. For example, results 5, 5, 0 stop on
-                        // the third try and return 0, while results 5, 5, 5 stop after three tries
-                        // and return 5.
-                        do
+                        l_RetValue = ReprogramWithRetry(delegate()
                         {
-                            l_RetValue = m_CommManager.ReprogramJaco((string)(param[PARAM_LOCAL_FILEPATH]));
-                            l_Try++;
-                        }//Try 3 times if error
-                        while (l_RetValue != 0 && l_Try < 3);
+                            return m_CommManager.ReprogramJaco((string)(param[PARAM_LOCAL_FILEPATH]));
+                        });
                     }
                     return l_RetValue;
                 };
             }
             this.Functionality = l_execFunc;
         }
+
+        /// <summary>
+        /// One attempt at reprogramming the arm; returns 0 for success.
+        /// </summary>
+        private delegate int ReprogramAttempt();
+
+        /// <summary>
+        /// Sends the command once and returns 0 for success or 1 for failure.
+        /// </summary>
+        private int SendReprogramCommand(CReprogramJacoSwCmd p_Cmd)
+        {
+            CReprogramJacoSwCmd returned_cmd = (CReprogramJacoSwCmd)m_TcpConnector.SendCommand(p_Cmd);
+            // Success or failure comes only from CommandResult; this route does not read an
+            // error code.
+            if (returned_cmd.CommandResult)
+                return 0;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Repeats the attempt while it returns non-zero, up to MAX_TRY_QUANTITY times, and
+        /// returns the last result. An exception is not retried and goes straight to the caller.
+        /// </summary>
+        private static int ReprogramWithRetry(ReprogramAttempt p_Attempt)
+        {
+            int l_RetValue = 0;
+            int l_Try = 0;
+
+            // The do-while runs at least once. For example, results 5, 5, 0 stop on the third try
+            // and return 0, while results 5, 5, 5 stop after three tries and return 5.
+            do
+            {
+                l_RetValue = p_Attempt();
+                l_Try++;
+            }
+            while (l_RetValue != 0 && l_Try < MAX_TRY_QUANTITY);
+
+            return l_RetValue;
+        }
     }
 }
